Showing a drawn-on panorama or a preview means turning a GDI+ Bitmap into a WPF BitmapImage, and that conversion always goes through PNG. On large images this is slow: a full compression pass followed straight away by a decompression pass, all in the same process, only to hand the pixels across. I want opaque images, which is the usual case, converted much faster. The pixels must stay exactly the same. Images that really use transparency, or that are in unusual pixel formats, should keep working as they do now.

Today BitmapToBitmapImage saves the bitmap into a MemoryStream with ImageFormat.Png, rewinds the stream, and builds a BitmapImage from it with BitmapCacheOption.OnLoad, so EndInit decodes everything before the using block disposes the stream. The result is then frozen. The program calls this after drawing barcode outlines on a panorama, after zooming, and from the previewer. So it runs every time a new panorama result or a preview is shown, and it runs on the largest images the application deals with.

The cost comes almost entirely from the encoding choice. PNG runs every row through a filter and a deflate pass when saving. EndInit then has to inflate and unfilter the same data to get the pixels back. Losslessness is the only reason PNG was chosen, and for most inputs BMP gives the same guarantee. BMP stores the rows as they are, padded to four bytes, so saving is little more than a copy, and decoding on the WPF side is a copy back. For a panorama of several megapixels, replacing a compress/decompress round trip with two copies is the saving I am after.

BMP is not lossless for every input, though, and that limits where it can be used. A 24-bit RGB bitmap and a 32-bit RGB bitmap come back with identical pixels. A 32-bit ARGB bitmap is the awkward case. Whatever GDI+ writes for it, the WPF decoder treats a plain 32-bit BMP as having no alpha, so any transparency would be lost. That is only harmless when every pixel already has alpha 255. Indexed, 16-bit and high-depth formats I leave on PNG rather than reason about how the BMP encoder converts each of them. So the rule is: BMP for Format24bppRgb and Format32bppRgb, BMP for Format32bppArgb and Format32bppPArgb only after a check shows them fully opaque, and PNG for everything else, exactly as now.

The opacity check has to be much cheaper than the PNG pass it saves. Otherwise nothing is gained for ARGB inputs, which are probably common, since ZoomImage builds its result with the Bitmap(Image, int, int) constructor and that gives 32-bit ARGB. I lock the bitmap read-only as Format32bppArgb. That gives the bytes in blue, green, red, alpha order whether or not the source was premultiplied, and premultiplication leaves alpha 255 alone anyway. I copy one row at a time into a reused byte array with Marshal.Copy and test every fourth byte starting at index 3. The loop returns false at the first byte that is not 0xFF, and UnlockBits runs in a finally block. Each row start is computed as Scan0 plus y times Stride in 64-bit arithmetic, so a negative stride from a bottom-up layout also works. The scan reads each pixel once and compresses nothing, so it costs a small fraction of deflate. It also stops early when transparency is found, so an image that ends up on PNG loses little by being checked first.

I considered other routes and rejected them. Skipping encoding entirely and building the WPF image straight from locked pixels would be faster still. But the method returns BitmapImage, and a BitmapImage can only be built from a stream or a URI. Changing the return type would break the previewer and the main window, which assign the result as an image source and may rely on it being a BitmapImage. Writing my own BMP header with an alpha mask, so transparent images could also skip PNG, would depend on how the WPF BMP decoder reads extended headers, and I do not want the correctness of transparent images to depend on that. Lowering PNG compression is not available through Bitmap.Save without an encoder that exposes such a setting, and it would still pay for the inflate.

A smaller, related waste is the MemoryStream itself. Created with no capacity, it starts empty and doubles each time Save runs past its end, copying everything written so far on every growth. For BMP the output size is known almost exactly: the row length in bytes, padded to a multiple of four, times the height, plus the headers. So I presize the stream to that. I compute the row length as (width times bits per pixel plus 31) / 32 * 4, with bits per pixel from Image.GetPixelFormatSize, in long arithmetic. I add 1024 bytes so that a larger header variant does not trigger one last doubling. If the product ever exceeded int.MaxValue, the estimate returns 0 and the stream simply grows as it does today. For PNG the compressed size cannot be predicted, so that branch keeps the parameterless constructor.

A worked example. A 4000 by 1000 bitmap in Format24bppRgb has rows of 12000 bytes, already a multiple of four. Today it is deflated into a stream that starts empty and keeps doubling, and then inflated again inside EndInit. With the new rule CanHandOverAsBmp returns true straight from the pixel format. The stream is created with capacity 12001024, Save writes a BMP of roughly twelve million bytes into it without any reallocation, and EndInit reads the rows back. For an odd width the padding matters: width 101 at 24 bits gives (2424 + 31) / 32 * 4 = 304 bytes per row, which is 303 bytes of pixels padded to 304, as the format requires.

A second example. A 32-bit ARGB image, such as a zoomed panorama, in which one pixel has alpha 128. The scan reaches that byte, returns false, and the image is saved as PNG exactly as today, so the transparency survives. If instead every alpha byte is 255, the scan finishes and returns true, and the image goes through BMP. Because the alpha channel was uniform, the decoded colours are identical. The zoomed case is worth noting: the resizing constructor clears to transparent before drawing, so its edge pixels may come out partly transparent. In that case the scan fails on the first row, after a few thousand byte checks, and PNG is used. That result is correct, and the wasted work is negligible.

There is one difference a caller could see. A BitmapImage decoded from BMP reports a format without an alpha channel, Bgr24 or Bgr32, where the PNG route for an ARGB input reported Bgra32. The pixel width, pixel height and colour values are the same, and the image is still frozen and usable from other threads. For an image source on screen this makes no difference. The existing callers only display the result, so I expect none of them to be affected, though that assumption is worth checking against the previewer.

Resolution needs checking too, because BitmapImage.Width in device-independent units depends on DPI. Both formats store resolution as pixels per metre, BMP in its info header and PNG in its pHYs chunk. Both round-trip 96 dpi through the same conversion, so the DPI WPF reports should not change between the two routes. This is another thing a test should pin down rather than trust.

Memory is the trade-off. The transient stream for BMP is the size of the raw pixels, where PNG would usually be smaller. It lives only inside the using block, and the decoded BitmapImage holds a full pixel buffer either way, so the peak rises by at most the raw image size for the duration of one call. For a display path that is an acceptable price for the time saved.

The comment saying PNG keeps pixels lossless becomes only half the story, so it has to describe the choice between the two formats and why both are lossless for the inputs that reach them. The later comment about OnLoad and the disposed stream stays true for both branches, and so does the Freeze call. The new helpers are private, so nothing outside the class changes its calls.

Tests should cover several cases. A 24-bit bitmap with distinct pixel values should give identical pixels, width and height after conversion. A 32-bit ARGB bitmap that is entirely opaque should give identical colours. A 32-bit ARGB bitmap with one half-transparent pixel should still carry that alpha value, which proves it took the PNG path. An 8-bit indexed bitmap should convert as it does today. A bitmap with an odd width should check that row padding does not shift any pixels.

@@ -331,6 +331,65 @@
 			return new PointF((xMin + xMax) / 2, (yMin + yMax) / 2);
 		}
 
+		// Pixel formats whose BMP form decodes to the very same pixels: 24- and 32-bit RGB always,
+		// 32-bit ARGB only when no pixel is even slightly transparent. Everything else keeps PNG.
+		private static bool CanHandOverAsBmp(Bitmap bitmap)
+		{
+			switch (bitmap.PixelFormat)
+			{
+				case PixelFormat.Format24bppRgb:
+				case PixelFormat.Format32bppRgb:
+					return true;
+				case PixelFormat.Format32bppArgb:
+				case PixelFormat.Format32bppPArgb:
+					return IsFullyOpaque(bitmap);
+				default:
+					return false;
+			}
+		}
+
+		// Reads every alpha byte once and stops at the first one below 255; this costs far less
+		// than the deflate pass it can save.
+		private static bool IsFullyOpaque(Bitmap bitmap)
+		{
+			Rectangle rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+			// Locking as 32-bit ARGB gives blue, green, red, alpha bytes whether or not the source
+			// is premultiplied, so alpha sits at every fourth byte starting at index 3.
+			BitmapData data = bitmap.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				int rowLength = data.Width * 4;
+				byte[] row = new byte[rowLength];
+				for (int y = 0; y < data.Height; y++)
+				{
+					IntPtr rowStart = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+					Marshal.Copy(rowStart, row, 0, rowLength);
+					for (int x = 3; x < rowLength; x += 4)
+					{
+						if (row[x] != 0xFF)
+						{
+							return false;
+						}
+					}
+				}
+				return true;
+			}
+			finally
+			{
+				bitmap.UnlockBits(data);
+			}
+		}
+
+		// Rows padded to four bytes times the height, plus room for the file and info headers, so
+		// the stream does not regrow while Save writes. Width 101 at 24 bits gives 304-byte rows.
+		// Sizes beyond int range fall back to 0 and let the stream grow as needed.
+		private static int EstimateBmpLength(Bitmap bitmap)
+		{
+			long rowLength = ((long)bitmap.Width * Image.GetPixelFormatSize(bitmap.PixelFormat) + 31) / 32 * 4;
+			long length = rowLength * bitmap.Height + 1024;
+			return length > int.MaxValue ? 0 : (int)length;
+		}
+
 		public static Bitmap BitmapImageToBitmap(BitmapImage bitmapImage)
 		{
 			// Works only for a BitmapImage that still has a StreamSource, such as one from
@@ -340,11 +399,14 @@
 
 		public static BitmapImage BitmapToBitmapImage(Bitmap bitmap)
 		{
-			using (MemoryStream stream = new MemoryStream())
-			{
-				// PNG keeps pixels lossless; the stream is then rewound because Save leaves it at
-				// the end.
-				bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+			// PNG pays a deflate pass here and an inflate pass in EndInit. BMP stores the rows as
+			// they are, so it is used whenever it keeps the pixels exactly; transparent images and
+			// other pixel formats still go through PNG. Both routes are lossless.
+			bool useBmp = CanHandOverAsBmp(bitmap);
+			using (MemoryStream stream = useBmp ? new MemoryStream(EstimateBmpLength(bitmap)) : new MemoryStream())
+			{
+				// The stream is rewound because Save leaves it at the end.
+				bitmap.Save(stream, useBmp ? System.Drawing.Imaging.ImageFormat.Bmp : System.Drawing.Imaging.ImageFormat.Png);
 				stream.Position = 0;
 				BitmapImage result = new BitmapImage();
 				result.BeginInit();
